When a scene or dialog state cannot be entered, the state manager gives almost no clue why. If the requested state component is missing from the manager's object, the failure is a bare null reference. A state reporting a layer that does not exist fails with an index error. Triggers that do not reach a state are dropped with no trace at all.

Failed requests should be reported clearly, naming the state and the manager's object, and the active states should stay as they were. There should also be an opt-in log of state changes and dropped triggers, for tracing flow issues.

The manager keeps one active state per layer in a two-slot array. `ChangeState<T>` finds the state with `GetComponent<T>()` and passes `next.Layer` to `SetState`. `SetState` exits the previous state, stores the new one and raises `OnStateChange`. After that, `ChangeState` calls `OnEnter`. `SetParameterIntTrigger` hands a trigger to the active scene-layer state only if that state exists and its `Tag` equals the given tag. Every other case returns without a word. None of these paths writes anything to the console.

That leaves three blind spots. First, if `T` is not attached to the manager's object, `next` is null and `next.Layer` throws a NullReferenceException. Its message does not name the missing type. Second, a state's `Layer` is virtual. If a subclass returns anything other than 0 or 1, `this.activeStates[layer]` throws an IndexOutOfRangeException, and again the message names neither the state nor the layer. Third, a dropped trigger leaves nothing behind. When a game event seems to do nothing, nobody can tell whether the scene state was missing or had a different tag.

For the two failure cases I log an error with `Debug.LogError`, passing the manager as the context object so a click in the console selects it. Then I return without touching any layer. The other option is to throw a better exception. I prefer leaving the states as they were. An exception thrown halfway through a dialog flow, for example from inside another state's `OnEnter`, can leave a half-finished transition behind. An early return leaves the manager in a consistent state. This is a behaviour change callers could notice: the call no longer throws, it logs and does nothing. The task names this on purpose. No caller relies on catching those exceptions, and the dialog controllers only ever ask for states that should exist.

The layer check has to sit in `SetState`, because `CloseDialog` also goes through it. The check must also stop `ChangeState` from calling `OnEnter` on a state it never stored. So `SetState` now returns a bool, and `ChangeState` returns early on false. It is private, so no caller outside the class is affected. `CloseDialog` ignores the result, since `DialogLayer` is always valid.

Dropped triggers and ordinary transitions happen often, so they should not reach the console by default. I add a serialized, private `logStateChanges` flag that defaults to false, and a small helper that logs only when the flag is on. A serialized field is the natural toggle in Unity: it appears in the inspector on the manager's object, and existing scenes load it as false. I give it an explicit `= false` initializer to avoid the "never assigned" compiler warning on private serialized fields. A second helper turns a possibly null state into a type name or "(none)", so every message reads the same way.

With the flag on, `SetState` logs each change after storing the new state and before raising `OnStateChange`. Messages therefore appear in the same order as the announcements the doc comment promises. `SetParameterIntTrigger` splits its combined condition into two checks so it can say why the trigger was dropped. Delivery itself is unchanged: `OnTrigger` is still called only when a state is active and `state.Tag == tag`. The tag test is now written as `!=` on the rejecting branch. `CloseDialog` notes when no dialog is open. It still calls `SetState` afterwards, so `OnStateChange` still fires with (null, null, 1) exactly as before. `SceneStateUtils` and the dialog flows may depend on that announcement, so I keep it.

An example. With `StarAwardDialogStateController` not attached, `ChangeState<StarAwardDialogStateController>()` currently throws a NullReferenceException inside `ChangeState`. Afterwards it logs "SceneStateManager: cannot change to StarAwardDialogStateController, no such component on 'X'.", where X is the object's name, and the dialog layer keeps whatever it held.

A second example. With the flag on and no scene state active, `SetParameterIntTrigger(Tag.GameScene, 3, null)` currently returns silently. Afterwards it logs "SceneStateManager: trigger 3 for GameScene dropped, no scene state is active.", assuming `Tag` prints its member name, which it probably does. With the flag off, both trigger cases behave exactly as today.

Edge cases. The null check on the `GetComponent` result uses Unity's overloaded equality, so the editor's placeholder for a missing component also counts as null. The layer check covers negative values as well as values past the end. Its message prints the highest valid index from the array length rather than a literal, so it stays correct if the array ever grows. Passing a null state to the name helper is expected, because `CloseDialog` passes null. Exceptions thrown by `OnStateChange` listeners or by `OnEnter` are not caught. Wrapping them would hide real faults, which is the opposite of this change's purpose.

Doc comments need updating. The one on `ChangeState` now states the log-and-keep behaviour. The trigger comment says the reason for a drop is logged when state changes are logged. The class summary mentions that failed requests are reported.

A test should pin down the following. `ChangeState` for a missing component logs one error and leaves both layers and `OnStateChange` untouched. A state whose `Layer` returns 2 is neither stored nor entered. `CloseDialog` with nothing open still raises `OnStateChange` once. A trigger with a mismatched tag is not delivered. With the flag off, no log message is written for a normal transition.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Keeps the active state of each layer, switches states and hands triggers to the active scene
-	/// state.
+	/// state. Requests that cannot be carried out are logged as errors; transitions and dropped
+	/// triggers are logged when state changes are logged.
 	/// </summary>
 	public class SceneStateManager : Manager<SceneStateManager> {
 		public const int SceneLayer = 0;
@@ -54,6 +55,12 @@
 		/// </summary>
 		public Action<Type, Type, int> OnStateChange;
 
+		/// <summary>
+		/// When set, every state change and every dropped trigger is written to the console.
+		/// </summary>
+		[SerializeField]
+		private bool logStateChanges = false;
+
 		private readonly SceneStateBehaviour[] activeStates = new SceneStateBehaviour[2];
 
 		public SceneStateBehaviour GetActiveStateBehaviour(int layerIndex) {
@@ -63,36 +70,60 @@
 		/// <summary>
 		/// Leaves the active state of T's layer and enters T with the data. The change is announced
 		/// before OnEnter runs, so a state that changes state again on entry is announced in order.
+		/// When T is not a component of this object, or its layer does not exist, an error is logged
+		/// and the active states stay as they are.
 		/// </summary>
 		public void ChangeState<T>(object data = null) where T : SceneStateBehaviour {
 			T next = this.GetComponent<T>();
-			this.SetState(next.Layer, next);
+			if (next == null) {
+				Debug.LogError(string.Format("SceneStateManager: cannot change to {0}, no such component on '{1}'.", typeof(T).Name, this.name), this);
+				return;
+			}
+			if (!this.SetState(next.Layer, next)) {
+				return;
+			}
 			next.OnEnter(data);
 		}
 
 		public void CloseDialog() {
+			if (this.activeStates[DialogLayer] == null) {
+				this.LogVerbose("SceneStateManager: CloseDialog called with no dialog open.");
+			}
 			this.SetState(DialogLayer, null);
 		}
 
-		private void SetState(int layer, SceneStateBehaviour next) {
+		private bool SetState(int layer, SceneStateBehaviour next) {
+			if (layer < 0 || layer >= this.activeStates.Length) {
+				Debug.LogError(string.Format("SceneStateManager: {0} reports layer {1}, but only layers 0 to {2} exist.", StateName(next), layer, this.activeStates.Length - 1), this);
+				return false;
+			}
 			SceneStateBehaviour previous = this.activeStates[layer];
 			if (previous != null) {
 				previous.OnExit();
 			}
 			this.activeStates[layer] = next;
+			this.LogVerbose(string.Format("SceneStateManager: layer {0} changes from {1} to {2}.", layer, StateName(previous), StateName(next)));
 			if (this.OnStateChange != null) {
 				this.OnStateChange(previous == null ? null : previous.GetType(), next == null ? null : next.GetType(), layer);
 			}
+			return true;
 		}
 
 		/// <summary>
-		/// The trigger goes to the active scene state when its tag matches; otherwise it is dropped.
+		/// The trigger goes to the active scene state when its tag matches; otherwise it is dropped,
+		/// and the reason is logged when state changes are logged.
 		/// </summary>
 		public void SetParameterIntTrigger(Tag tag, int trigger, object data) {
 			SceneStateBehaviour state = this.activeStates[SceneLayer];
-			if (state != null && state.Tag == tag) {
-				state.OnTrigger(trigger, data);
+			if (state == null) {
+				this.LogVerbose(string.Format("SceneStateManager: trigger {0} for {1} dropped, no scene state is active.", trigger, tag));
+				return;
 			}
+			if (state.Tag != tag) {
+				this.LogVerbose(string.Format("SceneStateManager: trigger {0} for {1} dropped, {2} has tag {3}.", trigger, tag, StateName(state), state.Tag));
+				return;
+			}
+			state.OnTrigger(trigger, data);
 		}
 
 		private void Update() {
@@ -102,5 +133,15 @@
 				}
 			}
 		}
+
+		private void LogVerbose(string message) {
+			if (this.logStateChanges) {
+				Debug.Log(message, this);
+			}
+		}
+
+		private static string StateName(SceneStateBehaviour state) {
+			return state == null ? "(none)" : state.GetType().Name;
+		}
 	}
 }
